When a caller computes a velocity with CalculateMotionVelocity and applies it later with ApplyMotionVelocity, the carrier that gets committed is whatever the most recent contact capture saw. It is not necessarily the carrier whose velocity actually went into the written velocity. If a capture runs between the two calls and reports a different carrier or none, the next step subtracts the wrong platform velocity or none at all. The entity then drifts relative to its platform or double-counts it. The committed carrier must always match the velocity that was written, whether the two calls run back to back or separately.

Today CalculateMotionVelocity decides whether to ride a carrier by calling CanUseSupportingGround(intent). That check reads _observedSupportingBody. When the answer is yes, the calculation adds _observedSupportingVelocity into the result. ApplyMotionVelocity writes the velocity and then calls CommitSupportingGroundState(intent). That method asks CanUseSupportingGround again and copies the observed body and velocity into _appliedSupportingBody and _appliedSupportingVelocity. So the commit re-reads the observed fields at apply time instead of remembering what the calculation used. The comment right above the commit already says this: a capture between calculation and application could commit a different carrier from the one added. CaptureObservation overwrites the observed fields on every call, so that window is real whenever the two calls are separated.

The separated path exists in the program. The player runtime calls CalculateMotionVelocity itself and later reaches base.ApplyMotionVelocity with its own velocity. Whether anything captures in between probably depends on its per-step ordering and still has to be checked. The base class should not rely on that ordering anyway.

Here is a concrete case. The entity stands still on platform P moving at (3,0). The last write did not ride a carrier, so the applied carrier is null. A capture sees P. The calculation takes the "newly used carrier" path, which keeps x and zeroes y. It adds (3,0), giving roughly (3,0) plus the entity's own change. Now suppose another capture runs before the apply and the probe reports no carrier. The commit then finds CanUseSupportingGround false and stores null, even though the rigidbody now holds a velocity containing P's 3 on x. On the next step P is observed again. The applied carrier is still null, so GetCurrentGameplayVelocity treats P as newly used and keeps x at 3. Then it adds P's 3 again, giving about 6. The entity accelerates along the platform. The reverse case also goes wrong. If the calculation added nothing and the intervening capture reports P, the commit stores P and its velocity. The next step then subtracts a carrier velocity that was never added.

The fix is to have the calculation record what it actually put into its result, and have the apply commit that record. I am keeping the public signatures. CalculateMotionVelocity still returns a Vector2, and ApplyMotionVelocity still takes an intent and a velocity, because the player runtime uses both. So the record has to live in fields: a calculated carrier body, its velocity, and a flag saying a completed calculation is waiting to be committed.

The calculation clears any previous record before it validates anything. A call that throws part-way therefore leaves nothing behind to commit. The override branch records "no carrier" just before returning. On the dash and normal paths, two locals track the body and velocity added in the usesSupportingGround block. The record is written only after finalVelocity passes EnsureFinite. A calculation that ends in an exception records nothing. The dash branch never touches the locals, so it records no carrier, which matches the fact that dash adds none.

CommitSupportingGroundState commits the recorded pair when the flag is set and then clears the record. The next apply therefore cannot reuse it. When no calculation is pending, for example when a subclass hands ApplyMotionVelocity a velocity it built some other way, the existing observed-based rule stays as the fallback. Those callers get exactly what they get today.

I considered re-checking the apply intent's override, dash and drop flags against the record. I decided against it. The record already reflects those flags for the intent that was calculated, and callers pass the same intent to both calls. ApplyMotionIntent does so literally. Mixing the apply intent's flags back in would reopen the mismatch the record exists to close.

ClearSupportingGroundState also has to drop the record. Placement, reset and a failed prepare all go through it. Suppose a placement lands between a calculation and an apply. The apply then falls back to the cleared observed state and commits null, which is right after a teleport. Two small helpers keep the clear and record steps in one place, because they are used from the calculation, the commit and the clear. Some comments become false and need mending. ApplyMotionIntent's comment claims CalculateMotionVelocity changes no state; it now records the carrier it included. The comment above the commit describes the old hazard.

One edge remains. If ApplyMotionVelocity throws after a calculation, say on a non-finite nextVelocity, the record stays until the next calculation clears it. An apply that follows without a fresh calculation would commit that stale record. That ordering already breaks the documented calculate-then-apply pairing, so I accept it.

A test should pin down three sequences. First, capture with P, calculate, capture with no carrier, apply: the applied carrier is P with P's velocity, and the following step's gameplay x has P's velocity removed. Second, the mirror: calculate with no carrier, capture reporting P, apply: the applied carrier is null. Third, a calculation followed by a body placement and then an apply commits null. Back-to-back ApplyMotionIntent must give the same results as before.

@@ -94,6 +94,26 @@
         private Vector2 _appliedSupportingVelocity;
 
         /// <summary>
+        /// Carrier that the most recent CalculateMotionVelocity added into its result, or null when
+        /// that result contains no carrier velocity; meaningful only while
+        /// _hasCalculatedSupportingState is set.
+        /// </summary>
+        private Rigidbody2D _calculatedSupportingBody;
+
+        /// <summary>
+        /// Carrier velocity contained in the most recently calculated velocity; zero when no
+        /// carrier was included.
+        /// </summary>
+        private Vector2 _calculatedSupportingVelocity;
+
+        /// <summary>
+        /// Set by a calculation that completes and cleared when ApplyMotionVelocity commits it or
+        /// the carrier state is cleared, so a capture between the two calls cannot change what
+        /// gets committed.
+        /// </summary>
+        private bool _hasCalculatedSupportingState;
+
+        /// <summary>
         /// Built in PrepareForSpawn; placement and reset call RestoreAll on it before the reference
         /// is dropped.
         /// </summary>
@@ -516,6 +536,9 @@
             MotionIntent intent,
             float fixedDeltaTime)
         {
+            // Any carrier recorded by an earlier calculation is dropped first, so a call that
+            // throws leaves nothing for ApplyMotionVelocity to commit.
+            ClearCalculatedSupportingState();
             EnsureInitialized();
             EnsureRigidbodyAssigned();
             ValidateIntentEntity(intent);
@@ -533,10 +556,15 @@
                     intent.VelocityOverride.Y);
 
                 EnsureFinite(velocityOverride, nameof(velocityOverride));
+                // An override contains no carrier velocity.
+                RecordCalculatedSupportingState(null, Vector2.zero);
                 return velocityOverride;
             }
 
             Vector2 nextVelocity;
+            // The carrier actually added below; it is recorded only once the result is finite.
+            Rigidbody2D includedSupportingBody = null;
+            Vector2 includedSupportingVelocity = Vector2.zero;
 
             // Dash uses the target horizontal speed with zero vertical; no carrier is added
             // because CanUseSupportingGround is false while dashing, but the impulse below still
@@ -589,6 +617,8 @@
                 if (usesSupportingGround)
                 {
                     nextVelocity += _observedSupportingVelocity;
+                    includedSupportingBody = _observedSupportingBody;
+                    includedSupportingVelocity = _observedSupportingVelocity;
                 }
             }
 
@@ -599,6 +629,11 @@
                 nextVelocity.y + intent.VelocityImpulse.Y);
 
             EnsureFinite(finalVelocity, nameof(finalVelocity));
+            // Remembers exactly which carrier went into this result, so ApplyMotionVelocity
+            // commits it even if a capture replaces the observed carrier in between.
+            RecordCalculatedSupportingState(
+                includedSupportingBody,
+                includedSupportingVelocity);
             return finalVelocity;
         }
 
@@ -627,9 +662,9 @@
                 _rigidbody.linearVelocity = nextVelocity;
             }
 
-            // Committed after the write, so the carrier state matches the velocity just stored; a
-            // capture between calculation and application could commit a different carrier from
-            // the one added.
+            // Committed after the write; the carrier recorded by the preceding calculation is the
+            // one committed, so a capture between calculation and application no longer changes
+            // which carrier velocity is subtracted on the next step.
             CommitSupportingGroundState(intent);
         }
 
@@ -641,8 +676,9 @@
             MotionIntent intent,
             float fixedDeltaTime)
         {
-            // CalculateMotionVelocity changes no state, so the two calls can also be made
-            // separately with the same intent.
+            // CalculateMotionVelocity writes nothing to the rigidbody and only records the carrier
+            // it included, which ApplyMotionVelocity commits; the two calls can also be made
+            // separately with the same intent, even with a capture in between.
             Vector2 nextVelocity = CalculateMotionVelocity(intent, fixedDeltaTime);
             ApplyMotionVelocity(intent, nextVelocity);
         }
@@ -750,8 +786,20 @@
 
         private void CommitSupportingGroundState(MotionIntent intent)
         {
-            // An override or an unusable carrier clears the applied state, since no carrier
-            // velocity was added to that write and nothing must be subtracted next step.
+            // A completed calculation already decided whether a carrier went into the velocity;
+            // committing that decision keeps the applied state matched to the written velocity
+            // even if a capture has replaced the observed carrier since.
+            if (_hasCalculatedSupportingState)
+            {
+                _appliedSupportingBody = _calculatedSupportingBody;
+                _appliedSupportingVelocity = _calculatedSupportingVelocity;
+                ClearCalculatedSupportingState();
+                return;
+            }
+
+            // Without a pending calculation the observed carrier decides: an override or an
+            // unusable carrier clears the applied state, since no carrier velocity was added to
+            // that write and nothing must be subtracted next step.
             if (intent.HasVelocityOverride || !CanUseSupportingGround(intent))
             {
                 _appliedSupportingBody = null;
@@ -765,12 +813,31 @@
 
         private void ClearSupportingGroundState()
         {
-            // Clears both observed and applied carriers, so neither the next calculation nor the
-            // one after it compensates for a previous body.
+            // Clears observed, calculated and applied carriers, so neither the next calculation
+            // nor the one after it compensates for a previous body.
             _observedSupportingBody = null;
             _observedSupportingVelocity = Vector2.zero;
+            ClearCalculatedSupportingState();
             _appliedSupportingBody = null;
             _appliedSupportingVelocity = Vector2.zero;
+        }
+
+        private void RecordCalculatedSupportingState(
+            Rigidbody2D supportingBody,
+            Vector2 supportingVelocity)
+        {
+            _calculatedSupportingBody = supportingBody;
+            _calculatedSupportingVelocity = supportingBody != null
+                ? supportingVelocity
+                : Vector2.zero;
+            _hasCalculatedSupportingState = true;
+        }
+
+        private void ClearCalculatedSupportingState()
+        {
+            _calculatedSupportingBody = null;
+            _calculatedSupportingVelocity = Vector2.zero;
+            _hasCalculatedSupportingState = false;
         }
 
         private void ValidateLocalConfiguration()
